When someone uses save-and-continue in the worker properties dialog and then leaves it with the close command, the window's dialog result is never set to OK, even though workers were stored. Only the plain save reports OK, so an opener that checks the result takes the visit for a cancel and can miss the new workers. Closing after at least one successful save-and-continue should report OK, even if a later save in the same visit failed. Closing with nothing saved must leave the result alone, save-and-continue must keep the dialog open, and the plain save must behave as it does now.

The dialog has two ways to store a worker and two ways to leave, and they do not agree on what the opener is told. Accept calls SaveWorker, and on true it sets CurrentWindow.DialogResult to OK and then calls the view model's Close. AcceptAndContinue calls the same SaveWorker, but on true it only calls CreateWorker. The close command calls the view model's Close and does nothing else. The result is therefore tied to which button ends the visit, not to whether anything was stored.

The comment in Accept says why the result exists: OK is set before Close so that whoever opened the dialog can read it. An opener that relies on this gets a wrong answer on the save-and-continue path. How each opener reacts still has to be checked, but the usual use of such a result is to decide whether a list needs reloading, and there a missing OK probably means that freshly stored workers do not appear.

The cause is that a successful save leaves no trace in this class. SaveWorker's return value is consumed inside the if of each delegate and is gone when the delegate ends. By the time the close command runs, it has nothing to consult. So I need one small piece of state that outlives a single command, and one place where that state is turned into a dialog result.

The tempting short fix is to set DialogResult to OK directly in AcceptAndContinue after the save. I reject it. The property takes a System.Windows.Forms.DialogResult, so the window is probably a form, and assigning a result other than None to a form shown modally makes it close. That would break the very point of this command, which is to keep the dialog open for the next worker. The result has to wait until the dialog is really being left.

Setting OK unconditionally in the close command is also wrong, because then a user who opens the dialog and backs out would be reported as having saved. The close command must tell the two situations apart, which again calls for a remembered fact and not for a fixed value.

I therefore add a private boolean, _hasUnreportedSaves, and two private helpers. SaveAndRemember calls SaveWorker, passes its result through, and sets the flag on success. CloseWithResult sets OK if the flag is up and then calls the view model's Close. Both save commands go through the first helper, and both leaving commands go through the second. The rule about the dialog result then sits in one place, and the commands cannot drift apart on it again.

Take a user who saves one worker with save-and-continue and then closes, on a window whose DialogResult starts as None. Under the present lines SaveWorker returns true, CreateWorker runs, the close command calls the view model's Close, and nothing here moves the result away from None. Under the new lines the first step also raises the flag, the close command finds it raised, and DialogResult becomes OK before the window is closed. If the user closes at once without saving, the flag is false and the result stays None in both versions.

A slightly longer visit matters too. The user stores one worker with save-and-continue, starts a second, presses the plain save, and SaveWorker returns false. The dialog stays open, and the user gives up and closes it. Today no command here has set OK. With the helper, the failed attempt returns false before it reaches the assignment, so the flag from the first worker survives and the close reports OK. That is correct, because the first worker is already stored, whatever happened to the second.

For the plain save alone nothing observable should change. When SaveWorker returns true the flag is necessarily up, so CloseWithResult sets OK and then calls Close, in the same order as now. When it returns false, neither helper touches the window. That order matters and I keep it: if Close ran first, the opener might read the result before it had been set.

In save-and-continue I record the save before CreateWorker runs. If CreateWorker were to throw while preparing the next worker, the stored one would still be on record, and a later close would still report it. Recording it afterwards would lose exactly the information this change is meant to keep.

The flag also needs an end to its life. The view model creates this object itself, passing this, and keeps it in a property with a private setter, so the flag lives about as long as the view model. If a view model were ever attached to a second window, a stale flag would make an untouched second visit report OK. CloseWithResult therefore lowers the flag as soon as it has written the result. A repeated close call on the same window then simply leaves DialogResult as it was written, which does no harm.

One way out remains uncovered: a window closed from its title bar does not run the close command unless something wires the two together, and I have to check whether that is so. Covering it from here would mean subscribing to window events, which is a different job for a class that only exposes commands. I keep the change to the commands and would treat the title bar separately if it turns out to bypass them.

The public surface stays as it is. The constructor still takes the view model, and Accept, AcceptAndContinue and Close keep their names and types, so the view model's construction line and its Commands property compile untouched. What an opener can notice is the result after a close that follows a successful save-and-continue. An opener that has learned to reload regardless of the result will merely see a more truthful value. The comments that describe when the result is set have to follow, as does the header, because remembering a save between commands is now part of what the class does.

Tests should pin down the sequences more than the single calls. With SaveWorker succeeding, save-and-continue followed by close must give OK, and the result must still be untouched between the two steps. Close on its own must not touch it. A success followed by a failed save and a close must give OK, while a lone failed save followed by a close must leave it alone. A plain save must give OK and close the window. If the view model can be given a fresh window, a second visit without any save should leave that window's result unset, which guards the lowering of the flag.

@@ -3,6 +3,9 @@
  * as ICommand objects bound to one WorkerPropsViewModel. Each command is created on the first read
  * of its property and cached in a backing field, so later reads return the same instance. Saving
  * goes through the view model's SaveWorker, and what follows depends on its boolean result.
+ * A successful save is remembered until one of these commands closes the dialog, and closing then
+ * reports OK on the window. A dialog that is closed after save-and-continue therefore tells its
+ * opener that workers were stored, just as a plain save does.
  */
 using GARTARO.Data.CS.DebtorWorkers.Models;
 using GARTARO.Data.CS.DebtorWorkers.WorkerProps;
@@ -23,6 +26,10 @@
         private ICommand _isEqualAddressChange;
         private ICommand _acceptAndContinue;
 
+        // True from a successful save until a command of this class closes the dialog. Both save
+        // commands set it through SaveAndRemember; only CloseWithResult reads and clears it.
+        private bool _hasUnreportedSaves;
+
         public ICommand Accept
         {
             get
@@ -33,12 +40,11 @@
                         delegate (object p)
                         {
                             // On false the window stays open and DialogResult is left unchanged.
-                            // On true, OK is set before Close so whoever opened the dialog can
-                            // read it.
-                            if (_viewModel.SaveWorker())
+                            // On true the save has just been remembered, so CloseWithResult
+                            // always sets OK before it closes the window.
+                            if (SaveAndRemember())
                             {
-                                 _viewModel.CurrentWindow.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                _viewModel.Close();
+                                CloseWithResult();
                             }
                                
                         }
@@ -58,9 +64,11 @@
                         delegate (object p)
                         {      
                             // After a successful save this calls CreateWorker on the view model
-                            // instead of closing, so the dialog stays open. Nothing happens when
-                            // the save returns false.
-                            if (_viewModel.SaveWorker())
+                            // instead of closing, so the dialog stays open. DialogResult is not
+                            // set here, because a modal form closes as soon as it gets one; the
+                            // save is reported later, when the dialog is closed. Nothing happens
+                            // when the save returns false.
+                            if (SaveAndRemember())
                             {
                                 _viewModel.CreateWorker();                              
                             }
@@ -69,6 +77,19 @@
                 }
                 return _acceptAndContinue;
             }
+        }
+
+        // Runs the view model's save and passes its result through. Only a success is recorded: a
+        // later failed save must not wipe out an earlier one, whose worker is already stored.
+        private bool SaveAndRemember()
+        {
+            if (!_viewModel.SaveWorker())
+            {
+                return false;
+            }
+
+            _hasUnreportedSaves = true;
+            return true;
         }
 
         public ICommand Close
@@ -80,11 +101,29 @@
                     _close = new Command(
                         delegate (object p)
                         {           
-                            _viewModel.Close();
+                            // The worker being edited is not saved here. Workers stored earlier
+                            // by save-and-continue are still reported to the opener.
+                            CloseWithResult();
                         });
                 }
                 return _close;
             }
+        }
+
+        // The only place that sets DialogResult. OK is set before Close so whoever opened the
+        // dialog can read it. Without a successful save DialogResult is left unchanged, so the
+        // opener sees a plain cancel.
+        private void CloseWithResult()
+        {
+            if (_hasUnreportedSaves)
+            {
+                _viewModel.CurrentWindow.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                // Cleared so that the same view model shown in another window starts afresh.
+                _hasUnreportedSaves = false;
+            }
+
+            _viewModel.Close();
         }
 
         public ICommand IsEqualAddressChange
